A player holding the fire button gets no warning before the gun overheats. The only hint is the overheat overlay slowly getting brighter. Then the gun suddenly locks out for three seconds, in the middle of a wave. The attract-mode AI already stops shooting before the limit, but a human player has nothing comparable.

Human players should get a clear early warning once heat nears the limit: a callout, a short rumble and a flash of the overheat light. The light should keep pulsing while the danger lasts. The warning should re-arm only after the gun has properly cooled. AI behaviour must stay the same.

Today the heat model works like this. `continuousFireTime` grows by dt every frame in which `timeSinceFire` has not passed 1.2 × FireRate. Once no shot has been fired for that long, heat cools at 10 per second. When heat goes over `MaxFireTime` (5.0), the gun overheats. `OverheatRecoveryTime` becomes 3.0, heat is pinned at 4.9, the light flashes at 0.5, the pad rumbles and the steam animations restart. That overheat moment is the first explicit signal a human gets. Before it, the only cue is `playerBaseOverheat`'s alpha, which is heat over the limit. That alpha changes smoothly and is easy to miss while watching the aiming icon.

The AI side shows that an "about to overheat" line already exists. In RunAI the fire condition is `continuousFireTime < 4`, a magic number sitting at 80% of the 5.0 limit. The gap, then, is that humans never learn where that line is.

I want a warning that fires once when heat climbs past 80% of `MaxFireTime`. It shows a callout through the existing `AnnounceText`, rumbles with the existing `Rumble`, and lights the overheat light through `FlashRed`. While heat stays above the line, the light is re-lit every half second, so the danger stays visible and not just a single blink. I express the fraction as a static next to `MaxFireTime`, in the same style. RunAI then uses `MaxFireTime * HeatWarningFraction` in place of the literal 4. That evaluates to exactly 4.0, so the AI fires in exactly the same situations, and the AI and the human warning share one definition of "too hot".

Where should the check live? RunFireConditions is the single place where heat and overheat advance each frame, and both RunAI and RunTouch call it exactly once. So I call a new RunHeatWarning from there, after the overheat branch and before the early returns on `timeSinceFire < FireRate`. On the frame that overheat starts, `OverheatRecoveryTime` has just become 3.0. The warning routine bails out whenever that value is positive, so it never stacks a warning on top of the overheat itself, and it stays quiet through the whole lockout.

I considered putting the warning inside Update next to the overlay alpha computation. But Update does not know whether heat moved this frame, and it runs the glow logic for attract mode too. Keeping it beside the heat arithmetic is simpler and keeps the frame ordering obvious.

The warning is for people holding a controller, so it returns early when `classicGame.bAttractMode` is set or `PlayerAssigned` is false. This matters for two cases. First, the AI can drift slightly past 4.0: it stops firing at 4, but heat keeps growing until `timeSinceFire` passes 0.54 s. I do not want callouts spamming the attract screen. Second, an unassigned player starts with `timeSinceFire` as low as -2.99, so heat grows for up to about 3.5 s with no shots at all. That stays under 4.0 anyway, but the guard makes the intent explicit. The rumble also only reaches hardware through RunTouch's `PlayerAssigned` branch, which matches this guard.

Re-arming needs hysteresis, or a player hovering around 4.0 would get a callout every few frames. I re-arm only when heat drops below half the limit (2.5). Between 2.5 and 4.0 nothing changes: the flag stays as it is and no pulse runs. After an overheat, the lockout drains heat 2 per second from 4.9. It ends at about -1.1 and is then clamped to 0, so the first frame after lockout re-arms the warning naturally. I also clear the flag and the pulse timer in Reset, alongside the other overheat state, so a new wave never starts with a stale "already warned" flag.

For the pulse I use a separate `heatWarningFlashTime` and do not reuse `timeSinceRedFlash`. RunOverheatCycle deliberately keeps that counter's leftover value between overheats, and mixing the two would shift the lockout flash rhythm. The warning brightness is 0.25, half of the overheat flash. I only apply it when `flashRedTime` is below 0.25, so a warning pulse never dims a brighter flash from TakeDamage or from overheat. At the existing decay of 0.25 per second, a 0.25 flash would take 1 s to fade. Re-lighting every 0.5 s keeps the light between roughly 0.125 and 0.25 while the warning lasts. That reads as a steady red glow with a visible beat.

Example one: a player holds fire from a cold gun, firing at every 0.45 s opportunity. `timeSinceFire` never exceeds 0.54 s, so heat rises by about 1 per second. Today nothing explicit happens until heat passes 5.0 around the five-second mark, and then the three-second lockout hits. With the new lines, heat passes 4.0 about a second earlier. The player sees the "HEAT WARNING" callout in their colour at the base, feels a 0.5 rumble and sees the light at 0.25, re-lit every half second. If they keep firing anyway, the overheat behaves exactly as before, and its 0.5 flash overrides the warning glow.

Example two: a player bursts up to heat 4.2 and then releases. The warning fires once at 4.0. After 0.54 s without a shot, cooling at 10 per second takes heat below 2.5 in about 0.17 s. At that point the flag and pulse timer reset, and the next climb past 4.0 warns again. If instead the player lets heat sag only to 3.0 and resumes, no second callout appears, because 3.0 is inside the hysteresis band.

Callers are unaffected. `Fire`, `ShotsFired`, `RapidFireBullets`, `ChainAttackBullets`, `OverheatRecoveryTime` and `TargetIcon` keep their meaning. The warning never blocks a shot and never touches the shot timer. A test that holds fire until `OverheatRecoveryTime` goes positive still reaches overheat at the same time. The new side effects are a pooled callout in the player's list, a short rumble and a flash of the overheat light.

A test should cover five things. The warning triggers exactly once as heat crosses 4.0 on a controller-driven player. It does not trigger in attract mode or while locked out. It re-arms only below 2.5. The AI still fires at heat 3.9 and holds fire at 4.0, as it does now.

@@ -35,6 +35,27 @@
 		private static float MaxFireTime = 5.0f;
 
 		/// <summary>
+		/// Fraction of MaxFireTime at which a controller-driven player is warned that the gun is
+		/// about to overheat. The AI also stops firing at this line (0.8 × 5.0 = 4.0).
+		/// </summary>
+		private static float HeatWarningFraction = 0.8f;
+
+		/// <summary>
+		/// Fraction of MaxFireTime that heat must fall below before the warning can trigger again.
+		/// </summary>
+		private static float HeatRearmFraction = 0.5f;
+
+		/// <summary>
+		/// Seconds between re-flashes of the overheat light while the warning lasts.
+		/// </summary>
+		private static float HeatWarningPulse = 0.5f;
+
+		/// <summary>
+		/// Overheat light brightness used by the warning, half of the overheat flash.
+		/// </summary>
+		private static float HeatWarningFlash = 0.25f;
+
+		/// <summary>
 		/// Gun glow brightness, clamped to 0..1. Fire sets it to 1, it then settles near 0.85, and
 		/// it drains while overheated or dead.
 		/// </summary>
@@ -114,6 +135,16 @@
 		private float continuousFireTime = 0;
 
 		/// <summary>
+		/// Set once the heat warning has been given; cleared when heat cools below the re-arm line.
+		/// </summary>
+		private bool bHeatWarningGiven = false;
+
+		/// <summary>
+		/// Seconds since the warning last re-flashed the overheat light.
+		/// </summary>
+		private float heatWarningFlashTime = 0;
+
+		/// <summary>
 		/// Kept between frames, so RunAI can clear the flag on the previous target when it picks a
 		/// new one.
 		/// </summary>
@@ -242,6 +273,8 @@
 			ChainAttackBullets = 0;
 			RapidFireBullets = 0;
 			OverheatRecoveryTime = 0;
+			bHeatWarningGiven = false;
+			heatWarningFlashTime = 0;
 			playerGunAdditiveIntensity = 1.0f;
 			KillsThisWave = 0;
 			ShotsFired = 0;
@@ -409,6 +442,9 @@
 				
 			}
 
+			// Warns a human player before the limit is reached; does nothing during lockout.
+			RunHeatWarning(dt);
+
 			if (timeSinceFire < FireRate)
 			{
 				return false;
@@ -434,6 +470,57 @@
 			{
 				FlashRed(0.5f);
 				timeSinceRedFlash = 0;
+			}
+		}
+
+		/// <summary>
+		/// Warns a controller-driven player before the gun overheats. The first time heat climbs
+		/// past HeatWarningFraction of MaxFireTime, it shows a callout, gives a short rumble and
+		/// lights the overheat light; while heat stays above that line the light is re-lit every
+		/// HeatWarningPulse seconds. The warning re-arms once heat falls below HeatRearmFraction of
+		/// the limit. Skipped during lockout, in attract mode and for unassigned players.
+		/// </summary>
+		public void RunHeatWarning(float dt)
+		{
+			if (classicGame.bAttractMode || PlayerAssigned == false || OverheatRecoveryTime > 0)
+			{
+				return;
+			}
+
+			if (continuousFireTime < MaxFireTime * HeatRearmFraction)
+			{
+				bHeatWarningGiven = false;
+				heatWarningFlashTime = 0;
+				return;
+			}
+
+			if (continuousFireTime <= MaxFireTime * HeatWarningFraction)
+			{
+				return;
+			}
+
+			if (bHeatWarningGiven == false)
+			{
+				bHeatWarningGiven = true;
+				heatWarningFlashTime = 0;
+
+				AnnounceText("HEAT WARNING");
+				Rumble(0.5f);
+			}
+			else
+			{
+				heatWarningFlashTime += dt;
+				if (heatWarningFlashTime <= HeatWarningPulse)
+				{
+					return;
+				}
+				heatWarningFlashTime = 0;
+			}
+
+			// Never dims a brighter flash from damage or overheat.
+			if (flashRedTime < HeatWarningFlash)
+			{
+				FlashRed(HeatWarningFlash);
 			}
 		}
 
@@ -765,7 +852,7 @@
 
 				Vector3 temp = goalTargetPosition - TargetIcon.Position;
 				float len = temp.Length();
-				if (bCanFire && len < 100 && continuousFireTime < 4)
+				if (bCanFire && len < 100 && continuousFireTime < MaxFireTime * HeatWarningFraction)
 				{
 					closestTarget.bIsAITargeted = true;
 					Fire(TargetIcon.Position.X, TargetIcon.Position.Y);
